Following a page number on the teletext page by clicking needs a pixel-precise hit. A page number is only three small cells wide, and a click that lands on the blank cell right before or after it does nothing. Clicks that land just beside a page number should still open that page, preferring the number on the side of the cell that was hit.

Today `GetNumberByClick` turns the point into a row and column using `LeftBorderDp`, `TopBorderDp`, `CharWidthDp` and `CharHeightDp`. If the cell at that position in `m_TextCopyOfPage` is not a digit, it returns 0 straight away. Otherwise it widens the run of digits left and right, demands exactly three of them, and accepts the value only between 100 and 899. The target is therefore exactly the three digit cells. On a page laid out as 40 columns across the control, a cell is narrow. A touch or a slightly careless mouse click often ends up on the space after "101" or in front of it, and that silently counts as a miss.

The cleanest way to allow a near miss is to split the digit-run logic into its own private method, `NumberAt(row, col)`. It answers "which page number, if any, covers this cell" and returns 0 when the column is out of range or the cell is not a digit. `GetNumberByClick` keeps all of its geometry checks. When the clicked cell is not a digit, it asks `NumberAt` for the neighbouring cells. Which neighbour is asked first follows from the fractional part of the column position: under 0.5 means the point lies in the left half of the cell, so the left neighbour goes first, otherwise the right one. This matters in a gap such as "101 102", where the single space between the two numbers should go to the nearer one. I prefer this to padding the hit test with a fixed dip margin. The renderer already thinks in cells, and a margin would need a new number with no meaning in the 25×40 grid.

Edge cases. The neighbour column can be -1 or 40, so `NumberAt` guards the column range before it indexes the array. A clicked cell that is itself a digit but sits in a run of two or four digits still returns 0 with no fallback. That is right, because the user clicked on a number that is not a page. A neighbour that is a digit in a non-page run also gives 0, and then the other side is tried. Only the column direction is widened. Rows stay exact, because looking above or below would pick up numbers from unrelated lines of text. The out-of-grid returns and the 100–899 range are unchanged, and the native renderer's call passes the same two floats. The summary comment on `GetNumberByClick` has to say that the neighbouring cell counts too.

Take a row whose columns 2–4 hold "101", with a space in column 5 and "N" in column 6. A click in the left half of column 5 returns 0 today. It will return 101, because column 4 is tried first. A click in the right half of column 5 also returns 0 today. Now column 6 is tried first and gives 0, then column 4 gives 101. A click on column 3 returns 101 as before.

A test should pin down the left-half and right-half preference in a "101 102" gap, a click on column 0 or 39 next to nothing, and that a non-page digit under the point still yields 0.

@@ -60,7 +60,8 @@
             m_LastPage = text;
         }
 
-        // The page number (100–899) written at the point, else 0.
+        // The page number (100–899) written at the point, or in a cell beside it (the neighbour on the side of
+        // the cell the point lies in first), else 0.
         public int GetNumberByClick(float x, float y)
         {
             if (CharWidthDp <= 0 || CharHeightDp <= 0)
@@ -71,6 +72,23 @@
             if (x < LeftBorderDp || y < TopBorderDp || row >= Rows || col >= Columns)
                 return 0;
             if (!char.IsDigit(m_TextCopyOfPage[row, col]))
+            {
+                // A click on the cell next to a number still counts: take the neighbour on the side of the
+                // cell the point lies in, then the other one.
+                float within = (x - LeftBorderDp) / CharWidthDp - col;
+                int near = within < 0.5f ? col - 1 : col + 1;
+                int far = within < 0.5f ? col + 1 : col - 1;
+                int number = NumberAt(row, near);
+                return number != 0 ? number : NumberAt(row, far);
+            }
+
+            return NumberAt(row, col);
+        }
+
+        // The page number (100–899) whose three digits include the cell, else 0.
+        private int NumberAt(int row, int col)
+        {
+            if (col < 0 || col >= Columns || !char.IsDigit(m_TextCopyOfPage[row, col]))
                 return 0;
 
             int first = col;
